The mirror fog in the sink puzzle is fixed in code: it always waits two seconds, climbs at one rate and stops near 0.3 alpha, so a designer cannot suit it to a particular mirror or scene. A sink that was already completed in the save also replays the whole fade on every load, although the mirror fogged up long ago. Let each sink set its fog delay, fade length and final density in the inspector, and let it choose to come back from a save already fogged. Sinks that nobody adjusts should look as they do today.

The fog on the mirror is driven entirely by literals. FadeUpFog waits two seconds, then writes a white colour with a rising alpha to _MirrorFogRenderer, adding 0.02 every tenth of a second while the value is at most 0.31. Nobody can make one mirror fog faster, thicker or later without changing code, and any such change would affect every sink that uses the component.

The second gap is on the load path. When the saved state is Completed, the handler calls DoSinkVisuals and then plays the water audio. DoSinkVisuals ends in StartCoroutine(FadeUpFog()), which is the same fade that a live selection gets. So a player who finished the sink earlier and comes back sees the mirror fog up from nothing again. That suits the moment the tap is turned, but on a restore it reads as a replay rather than a restored scene.

Both gaps concern the same thing, namely how this sink's fog arrives, so I treat them as one feature. I want three numbers for the fade and one switch for the restore, all serialized beside the renderer they act on. Their initial values describe the present behaviour: a delay of 2 seconds, a fade of 1.5 seconds, a full alpha of 0.3, and the switch off. Unity keeps a field's initializer when an existing scene has no stored value for it, so placed sinks should keep today's look without being opened and saved again.

For the numbers, the code itself suggests exposing the step size and the 0.31 limit directly. I decide against that. The limit is not the final density, because the last value written is about 0.30, and a designer who typed 0.5 would have to work out where the steps land. A step size of zero would also leave the loop waiting forever without any fog. A duration and a final alpha say what a designer means, and the alpha for each step follows from them.

With the default values the new fade gives the same picture. Today the alphas are 0, 0.02, 0.04 and so on, and the sixteenth value, about 0.30, is written 1.5 seconds after the first. Under the new lines the alpha is 0.3 times elapsed over 1.5, which is 0 at the start, 0.02 after one step, 0.04 after two, and 0.3 once 1.5 seconds are up. Repeatedly adding 0.1f is not exact, so the loop may run one more time with a value a hair under 0.3 before the final write, and that cannot be seen.

With a different setting, say a duration of 3 and a full alpha of 0.5, today's code has nothing to respond with and still ends near 0.30 after 1.5 seconds. The new loop passes 0.25 at about the halfway point and finishes on 0.5 after about three seconds. Keeping the step at a tenth of a second means a longer fade simply gets more and smaller steps.

The final alpha is written after the loop rather than inside it. This covers durations that are not a multiple of a tenth: with 0.25 seconds the loop writes at 0, 0.1 and 0.2, and the closing write then lands exactly on the full value. It also covers a duration of zero or less, where the loop body never runs. The division by the duration sits inside that body, so it is only reached when the duration is positive, and such a sink jumps straight to full fog after its delay.

For the restore I add a separate private path instead of a parameter on DoSinkVisuals. That method is public and takes no arguments, so other code may call it, and its meaning of turning the water on with a fade should stay put. The new path defers to it when the switch is off, so an unadjusted sink goes through the very same call on load. When the switch is on, it sets the faucet to On itself and writes the full alpha at once, with no coroutine.

Concretely, loading a completed sink today leaves the mirror untouched for two seconds and reaches about 0.30 some 3.5 seconds after the restore begins. With the switch on and the other values at their defaults, the alpha is 0.3 before the handler goes on to play the water audio. A save made while the live fade is still running also comes back at full density if its state is Completed, which I think is right, because the saved state carries no fade progress.

Both paths need to tint the mirror, so the colour write moves into one small helper. It keeps using Renderer.material, which gives this renderer its own instance, so two mirrors that share a material can still have different densities. The remark about that instance moves along with the call. Three other comments need care: the summary on DoSinkVisuals claims it serves the load path without condition, the note in the loop describes the fixed numbers, and the header should say that the fog may be there at once after a load.

Nothing here touches the puzzle state or what is saved. The existing bathroom fixture tests fill serialized fields by name and compare GetCurrentState, including a Completed case, so new fields with defaults should not disturb them. I do not rename any field, since renaming would break both those tests and values stored in scenes.

Tests worth having would pin the fog itself. With default values, a live fade should end at 0.3 alpha and not begin before the delay is over. With a zero duration the first value written should already be the full one. Restoring a Completed sink with the switch on should give the full alpha immediately and a faucet that is On, while the same restore with the switch off should still start from zero after the delay. A live completion with the switch on should still fade, because the setting concerns loading only.

@@ -4,7 +4,9 @@
  * mount transform and consumes the item. The second selection turns the water on, plays audio and
  * fades fog onto a mirror. Each step advances the puzzle state and writes it to PersistentData,
  * and Start reads that state back to rebuild the handle, water and fog without replaying
- * subtitles. Highlighting toggles an optional highlight object and reports to GameInstance.
+ * subtitles. The timing and density of the fog are set per sink, and a sink can be told to come
+ * back from a save already fogged instead of fading in again. Highlighting toggles an optional
+ * highlight object and reports to GameInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,23 @@
 	
 	[SerializeField] private Transform _CustomSubtitlePosition;
 	[SerializeField] private Renderer _MirrorFogRenderer;
+	/// <summary>
+	/// Seconds between the water turning on and the start of the fog fade.
+	/// </summary>
+	[SerializeField] private float _FogDelay = 2f;
+	/// <summary>
+	/// Seconds the fog takes to reach _FogFullAlpha; at zero it appears in one go after the delay.
+	/// </summary>
+	[SerializeField] private float _FogFadeDuration = 1.5f;
+	/// <summary>
+	/// Alpha of the fully fogged mirror, from 0 (clear) to 1 (opaque).
+	/// </summary>
+	[SerializeField] private float _FogFullAlpha = 0.3f;
+	/// <summary>
+	/// When set, a sink loaded as Completed shows its full fog at once; a live selection always
+	/// fades.
+	/// </summary>
+	[SerializeField] private bool _FogSettledOnLoad = false;
 	
 	[SerializeField] private AudioSource _SinkHandleAudioSource;
 	[SerializeField] private AudioSource _WaterRunningAudioSource;
@@ -82,8 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Shared by the live selection and the load path; it sets the faucet and fog, and leaves the
-	/// audio to the caller.
+	/// Used by the live selection, and by the load path unless _FogSettledOnLoad is set; it turns
+	/// the faucet on and starts the fog fade, and leaves the audio to the caller.
 	/// </summary>
 	public void DoSinkVisuals()
 	{
@@ -91,21 +110,39 @@
 		StartCoroutine(FadeUpFog());
 	}
 	
+	/// <summary>
+	/// Load path counterpart of DoSinkVisuals; it either repeats the fade or puts the fog straight
+	/// to its full density, depending on _FogSettledOnLoad.
+	/// </summary>
+	private void RestoreSinkVisuals()
+	{
+		if(!_FogSettledOnLoad)
+		{
+			DoSinkVisuals();
+			return;
+		}
+		
+		_TempFaucet.StateOfFaucet = FaucetStates.State.On;
+		SetFogAlpha(_FogFullAlpha);
+	}
+	
 	private IEnumerator FadeUpFog()
 	{
-		yield return new WaitForSeconds(2f);
-		
-		// After a two-second wait, alpha rises by 0.02 every 0.1 s from 0 until it passes 0.31:
-		// about 16 steps (0, 0.02 ... 0.30) over roughly 1.6 s, ending near 0.3 alpha.
-		float currentTime = 0f;
-		while(currentTime <= 0.31f)
-		{
-			// Renderer.material gives this renderer its own material instance, so only this mirror
-			// is tinted.
-			_MirrorFogRenderer.material.SetColor("_Color", new Color(1f, 1f, 1f, currentTime));
-			yield return new WaitForSeconds(0.1f);
-			currentTime += 0.02f;
-		}
+		yield return new WaitForSeconds(_FogDelay);
+		
+		// Alpha rises evenly from 0 towards _FogFullAlpha, one step every 0.1 s. The default
+		// 1.5 s and 0.3 alpha give 0.02 per step.
+		const float stepTime = 0.1f;
+		float elapsedTime = 0f;
+		while(elapsedTime < _FogFadeDuration)
+		{
+			SetFogAlpha(_FogFullAlpha * elapsedTime / _FogFadeDuration);
+			yield return new WaitForSeconds(stepTime);
+			elapsedTime += stepTime;
+		}
+		
+		// Set after the loop so that every duration, zero included, ends on the full density.
+		SetFogAlpha(_FogFullAlpha);
 	}
 	
 	/// <summary>
@@ -172,6 +209,13 @@
 		return _UniqueName;
 	}
 	
+	private void SetFogAlpha(float inAlpha)
+	{
+		// Renderer.material gives this renderer its own material instance, so only this mirror
+		// is tinted.
+		_MirrorFogRenderer.material.SetColor("_Color", new Color(1f, 1f, 1f, inAlpha));
+	}
+	
 	private void SpawnHandle()
 	{
 		//look in resources for prefab
@@ -216,7 +260,7 @@
 		{
 			// On load only the water audio restarts; the handle sound and subtitles belong to the
 			// live selection.
-			DoSinkVisuals();
+			RestoreSinkVisuals();
 			_WaterRunningAudioSource.Play();
 		}
 	}
